An annotation can be moved as a whole, but nothing in the core model can resize one. The viewer needs to let the user drag a handle and stretch a highlight, ink drawing, line, box or image to a new size. Today that would mean every caller scaling quads, paths and rectangles by hand, type by type. I want the model to offer resizing: either by factors about a chosen point, or by fitting the annotation's own shape onto a target rectangle. It should optionally scale stroke width, border and font size along with the shape. Bounds must keep reporting what it does now.

The model already has one geometric operation at the annotation level: Translate shifts Quads, Rect and Paths by the same offset, whatever the Type. Below that, PdfRect has Offset and Quad has Offset. There is no scaling at any of the three levels. The viewer probably keeps a pristine copy of an annotation while dragging, since it calls a.Clone() into a drag-original field. A resize gesture therefore needs a model operation that can be applied to such a copy. Without one, each caller would have to know which of the three geometry stores a given Type uses and how Paths packs x and y alternately.

I will build scaling bottom-up, mirroring how Offset and Translate are layered. PdfRect gets Scale(sx, sy, ox, oy), which maps every coordinate x to ox + (x - ox) * sx, and y the same way with sy. Quad gets a Scale with the same signature. It follows the copy-first rule that Offset already spells out, because the record holds its array by reference and editing P in place would also move the original. Annot then gets Scale(sx, sy, ox, oy, scaleContent) that applies the factors to all three stores, just as Translate shifts all three.

Both factors must be positive and finite, and I throw ArgumentOutOfRangeException otherwise. A negative factor is a mirror. That is harmless for a Rect, which Bounds normalises anyway, but it silently breaks markup quads. QuadPoints order is TL, TR, BL, BR, and a horizontal flip would turn the top-left corner into the top-right one while leaving it in the first slot. Rejecting mirrors is simpler and more honest than trying to reorder corners, which cannot be done correctly for a tilted quad anyway. Zero is rejected too, since it collapses the shape and cannot be undone by a later resize. PdfRect.Scale itself does not validate; its comment says that a negative factor flips the corners and Normalize restores the order.

The scaleContent option decides whether Width, Border and FontSize grow with the shape. For a signature image or a note box the user usually wants the text and border to keep their size. For a sketch drawn in ink, a thicker stroke after enlarging often looks more faithful. So the option defaults to false, leaving those properties untouched. When set, the properties are multiplied by the geometric mean of the factors, sqrt(sx * sy). A uniform resize by 2 then doubles them, and a stretch of 4 in x and 1 in y also doubles them rather than quadrupling. A whiteout keeps its identity because Width 0 times k is still 0, so IsWhiteout is unaffected.

Scaling about an arbitrary point is the primitive, but a drag handle really produces a target rectangle. So Annot also gets ScaleTo(target, scaleContent). It scales the annotation's shape about its bottom-left corner so the width and height match, then moves that corner onto the target's bottom-left with Translate. The subtle part is what "the annotation's shape" means. Bounds is the wrong box for Ink and Line, because PdfRectFromPaths pads the point extent by half the stroke, plus one point of slack, plus the arrowhead when Arrow is set. Mapping that padded box onto the target would make the raw points land inside the target by the pad, and repeated resizes would drift.

I therefore split the padding out. A new PathExtent returns the raw min/max of the pooled x and y coordinates, or null when there are no points. PdfRectFromPaths becomes that extent expanded by the same pad through PdfRect.Expand, which subtracts and adds the margin exactly as the old inline arithmetic did. A private GeometryBox returns the quad union for markup, the raw path extent for Ink and Line (default when empty), and the normalised Rect otherwise. Bounds becomes PdfRectFromPaths for Ink and Line and GeometryBox for the rest. That is the same three-way result as the old switch, so callers such as the annotation writer, which reads a.Bounds, still get identical rectangles, including the zero rectangle for empty markup or empty paths.

Here is an example of the unchanged part. An Ink annotation with one stroke [10, 10, 30, 20] and Width 2 has a pad of 2, so Bounds is (8, 8, 32, 22) both before and after the restructuring. GeometryBox for it is (10, 10, 30, 20). Calling ScaleTo with the target (10, 10, 50, 30) gives sx = 40 / 20 = 2 and sy = 20 / 10 = 2 about (10, 10). The stroke becomes [10, 10, 50, 30], the translation is (0, 0), and Bounds becomes (8, 8, 52, 32). With scaleContent true, Width becomes 4, the pad becomes 3, and Bounds becomes (7, 7, 53, 33).

A Line with Arrow shows why the raw extent matters. With Width 2 its pad is 11, so Bounds extends 11 points past the endpoints. If ScaleTo worked from Bounds, fitting it to a target would leave the endpoints 11 points short of each edge, after scaling, and the arrow padding would be counted as if it were part of the line. Working from GeometryBox puts the endpoints exactly on the target corners.

Degenerate cases need explicit rules. If the target, after Normalize, has no positive width or height, or NaN, ScaleTo returns false and changes nothing, because no sensible shape fits there. If the geometry is flat along an axis, that axis keeps factor 1 instead of dividing by zero. Examples are a horizontal line, or a single-point ink dot that is flat on both axes. The shape is then still moved to the target's corner, and ScaleTo returns true. A geometry width that is tiny but nonzero could in principle overflow the factor to infinity. Scale would then throw rather than produce garbage, which I prefer to silently clamping.

As with Translate, Annot.Scale touches all three stores for every Type, so the unused ones stay consistent. A Rect-type annotation's empty Quads and Paths simply stay empty. Rotation is an integer page-style rotation and is left alone, since the scaling happens in PDF space where all geometry lives. Nothing in this change alters stored data or defaults. Quad.FromRect, Translate and Clone behave as before, and the new members are purely additive apart from the internal reshaping of Bounds.

Tests should cover several points. Bounds must be unchanged for Ink with and without Arrow, for markup with no quads, and for a Rect given with swapped corners. ScaleTo must place an Ink stroke's raw endpoints exactly on the target corners. Quad.Scale must leave the original quad's array untouched. Scale must throw for 0, negative, NaN and infinite factors. scaleContent must apply the geometric mean to Width, Border and FontSize, and must leave them alone when false. A horizontal Line must keep its y unscaled while still moving onto the target. A zero-height target must return false with the annotation unchanged.

@@ -54,6 +54,13 @@
     public PdfRect Offset(double dx, double dy) => new(X1 + dx, Y1 + dy, X2 + dx, Y2 + dy);
 
     /// <summary>
+    /// Scales every coordinate about the anchor (ox, oy): x becomes ox + (x - ox) * sx and y
+    /// likewise with sy. A negative factor flips the corners; Normalize restores the order.
+    /// </summary>
+    public PdfRect Scale(double sx, double sy, double ox, double oy) =>
+        new(ox + (X1 - ox) * sx, oy + (Y1 - oy) * sy, ox + (X2 - ox) * sx, oy + (Y2 - oy) * sy);
+
+    /// <summary>
     /// Comparisons are strict, so with margin 0 rectangles that only share an edge do not
     /// intersect; a positive margin grows this rectangle by that amount on every side before
     /// testing.
@@ -104,6 +111,14 @@
         // also move the original quad.
         var p = (double[])P.Clone();
         for (int i = 0; i < 8; i += 2) { p[i] += dx; p[i + 1] += dy; }
+        return new(p);
+    }
+
+    public Quad Scale(double sx, double sy, double ox, double oy)
+    {
+        // Copied for the same reason as in Offset; each corner is scaled about (ox, oy) on its own.
+        var p = (double[])P.Clone();
+        for (int i = 0; i < 8; i += 2) { p[i] = ox + (p[i] - ox) * sx; p[i + 1] = oy + (p[i + 1] - oy) * sy; }
         return new(p);
     }
 }
@@ -149,25 +164,37 @@
     /// <summary>
     /// Markup with no quads and Ink or Line with no points both give the zero rectangle.
     /// </summary>
-    public PdfRect Bounds => Type switch
+    public PdfRect Bounds => Type is AnnotType.Ink or AnnotType.Line ? PdfRectFromPaths() : GeometryBox();
+
+    /// <summary>
+    /// The shape's own extent without any stroke padding: the union of the quads for markup, the
+    /// raw stroke points for Ink and Line, and the normalised Rect otherwise.
+    /// </summary>
+    PdfRect GeometryBox() => Type switch
     {
         AnnotType.Highlight or AnnotType.Underline or AnnotType.StrikeOut or AnnotType.Redact
             => PdfRect.Union(Quads.Select(q => q.Bounds)),
-        AnnotType.Ink or AnnotType.Line => PdfRectFromPaths(),
+        AnnotType.Ink or AnnotType.Line => PathExtent() ?? default,
         _ => Rect.Normalize()
     };
 
-    PdfRect PdfRectFromPaths()
+    PdfRect? PathExtent()
     {
         // Each stroke is a flat x,y array, so even indices are x and odd ones are y, pooled over
         // every stroke.
         var xs = Paths.SelectMany(p => p.Where((_, i) => i % 2 == 0)).ToList();
         var ys = Paths.SelectMany(p => p.Where((_, i) => i % 2 == 1)).ToList();
-        if (xs.Count == 0) return default;
+        if (xs.Count == 0) return null;
+        return new PdfRect(xs.Min(), ys.Min(), xs.Max(), ys.Max());
+    }
+
+    PdfRect PdfRectFromPaths()
+    {
+        if (PathExtent() is not { } e) return default;
         // Half the stroke plus one point of slack, plus the arrowhead for a Line with Arrow set:
         // Width 2 gives 1 + 1 + max(7, 9) = 11, or 2 without the arrow.
         double pad = Width / 2 + 1 + (Type == AnnotType.Line && Arrow ? ArrowSize(Width) : 0);
-        return new(xs.Min() - pad, ys.Min() - pad, xs.Max() + pad, ys.Max() + pad);
+        return e.Expand(pad);
     }
 
     /// <summary>Arrowhead length for a Line annotation.</summary>
@@ -186,6 +213,46 @@
         Quads = Quads.Select(q => q.Offset(dx, dy)).ToList();
         Rect = Rect.Offset(dx, dy);
         Paths = Paths.Select(p => p.Select((v, i) => i % 2 == 0 ? v + dx : v + dy).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Scales geometry by (sx, sy) about the PDF point (ox, oy); both factors must be positive and
+    /// finite. With scaleContent set, stroke width, border and font size are multiplied by the
+    /// geometric mean of the factors, so a uniform resize by 2 doubles them.
+    /// </summary>
+    public void Scale(double sx, double sy, double ox, double oy, bool scaleContent = false)
+    {
+        if (!double.IsFinite(sx) || sx <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(sx), sx, "Scale factor must be positive and finite.");
+        if (!double.IsFinite(sy) || sy <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(sy), sy, "Scale factor must be positive and finite.");
+        // As in Translate, all three geometry stores are scaled whatever the Type.
+        Quads = Quads.Select(q => q.Scale(sx, sy, ox, oy)).ToList();
+        Rect = Rect.Scale(sx, sy, ox, oy);
+        Paths = Paths.Select(p => p.Select((v, i) => i % 2 == 0 ? ox + (v - ox) * sx : oy + (v - oy) * sy).ToArray()).ToList();
+        if (!scaleContent) return;
+        double k = System.Math.Sqrt(sx * sy);
+        Width *= k;
+        Border *= k;
+        FontSize *= k;
+    }
+
+    /// <summary>
+    /// Resizes the annotation so its shape (the raw points for Ink and Line, without the padding
+    /// Bounds adds) fills target, then moves it onto target's bottom-left corner. An axis along
+    /// which the shape is flat keeps factor 1. Returns false and changes nothing when target has
+    /// no width or height.
+    /// </summary>
+    public bool ScaleTo(PdfRect target, bool scaleContent = false)
+    {
+        var t = target.Normalize();
+        if (!(t.Width > 0) || !(t.Height > 0)) return false;
+        var g = GeometryBox();
+        double sx = g.Width > 0 ? t.Width / g.Width : 1;
+        double sy = g.Height > 0 ? t.Height / g.Height : 1;
+        Scale(sx, sy, g.X1, g.Y1, scaleContent);
+        Translate(t.X1 - g.X1, t.Y1 - g.Y1);
+        return true;
     }
 
     public Annot Clone()
